Once a callback is registered on an asynchronous operation state, there is no way to take it back. A caller that gives up on an operation still gets called when it finishes, and the queue keeps the callback and its state object alive until then. Callers should be able to withdraw a pending callback, plain or typed, by giving the same callback and state they registered, and be told whether anything was withdrawn. If the same pair was registered more than once, only the latest registration goes. Remaining callbacks must still run in registration order, and existing registration and completion behaviour must not change.

The pending callbacks live in `_CallbackInfos`, a `Queue<_CallbackInfo>`. Registration puts an entry at the back when the operation is not complete, and both `NotifySuccess` and `NotifyFailure` empty the queue from the front, swallowing whatever a callback throws. Nothing else ever takes an entry out. A caller that loses interest therefore has no choice but to leave its delegate and state object in place and ignore the call when it comes.

The container is the root of the limitation. A `Queue<T>` only gives up its head, so withdrawing something from the middle would mean copying every other entry into a new queue. That works, but it is clumsy, and it becomes fragile if it happens while the queue is being emptied. A `LinkedList<_CallbackInfo>` keeps the same order, adds at the tail, takes from the head, and drops a node anywhere without disturbing its neighbours. The order in which callbacks run stays exactly what it is today.

One alternative is to have registration return a handle that the caller disposes. I decide against it because registration is probably part of the `IAsyncOperationState` contract, so a new return type would reach beyond this class. A method that takes the same arguments as registration is purely additive, and it follows the pattern people know from removing an event handler. The cost is that matching needs a clear rule, which I put in the documentation comments.

The rule is that both the callback and the state must match. Matching on the callback alone would be too loose, because the state argument exists precisely so that one method can serve several registrations. Delegates compare with `==`, which treats two delegates over the same target and method as equal, so passing a method group twice works. States compare with `object.Equals`, because a value type passed as `object` is boxed afresh at each call and a reference comparison would never match it.

Duplicates need a decision too. When the same pair is queued twice, I remove the most recent one, as delegate subtraction does. The search therefore walks from `Last` through `Previous` and stops at the first match. Removing every match would be wrong for two independent parts of a program that happen to register the same pair, since one withdrawal would silently cancel the other's registration.

The typed form needs its own handling. A typed registration does not queue the caller's delegate: it queues `_CallbackConverter<T>`, with the caller's delegate, state and `OnFailure` value packed in a `_CallbackConverterInfo<T>`. An untyped search would compare against the converter and never find it. So the typed withdrawal looks for entries whose state is a `_CallbackConverterInfo<T>` and compares the callback and state inside it. The type argument must be the same as at registration. I leave `OnFailure` out of the comparison, because it is a default value and not part of what identifies a registration.

Take three plain registrations with the states 1, 2 and 3, all on the same callback `c`. Under the present lines, completion calls `c` with 1, then 2, then 3, and nothing can prevent the middle call. With the new lines, withdrawing `c` with state 2 compares the boxed 3, then the boxed 2, removes that node and returns true. Completion then calls `c` with 1 and 3. Withdrawing `c` with 2 again finds nothing and returns false, and so does withdrawing `c` with no state, because null equals none of them.

For a typed example, suppose an `AsyncOperationCallback<string>` called `d` is registered with state "a" and an `onFailure` of "none". Today that entry stays until the operation ends, and `d` is then called with either the response or "none". With the new typed withdrawal, `d` and "a" match the packed values, the entry goes, and `d` is never called for it. If the caller passes "b" instead, the entry stays and the result is false.

Timing matters as much as matching. The comment in `NotifySuccess` says callbacks run while the lock is held, so the removal takes the same lock on `this`. A withdrawal from another thread then either happens before completion starts emptying the list, or waits until it has finished. In the first case it returns true and the callback will not run for that registration. In the second the list is empty and it returns false. A true result is therefore a firm promise, which is what makes the return value useful.

The lock is re-entrant, so a callback may itself withdraw another callback that is still behind it in the list. I want that to work, so I do not return early when `IsCompleted` is true: the flag is already set before the callbacks run, and an early return would refuse a withdrawal that is still possible. The emptying loop takes each entry out before invoking it and looks at the list afresh on every turn, so removing a later node in the middle is safe. A callback that tries to withdraw its own running registration gets false, because that entry has already gone.

There is a price to waiting on the lock. A caller that holds some other lock, which a running callback also needs, can deadlock by withdrawing at that moment. The existing comment about callbacks waiting on other threads warns of the same family of problem, so I mention the wait in the remarks of the new method. Changing callbacks to run outside the lock would avoid it, but it would alter when callbacks run relative to completion, and that is a different piece of work.

Both notification methods hold the same loop, and both would need the same change of container calls. I move the loop into one private method, `_InvokeCallbacks`, and call it at the same point in each, after the flags are set. The warning about the lock moves with it, since it applies equally to success and failure. The calls still receive `this` and the registered state, and exceptions are still swallowed one callback at a time.

Derived classes should be unaffected, since they reach completion through the protected notification methods, whose signatures I do not touch. One limit is worth knowing: `ServiceRequestState` wraps typed callbacks in a converter of its own before handing them to the base registration. Those entries will not match the typed withdrawal here, which will answer false and leave them queued. Supporting them belongs in that class. I also take it that the branch adding to the list on registration already runs under the same lock, which should be confirmed.

A test should use a small derived state that exposes the notification methods. It should pin down that a withdrawn callback does not run on success or on failure, that the others keep their order, that a duplicate pair loses only its latest entry, and that a different state returns false. It should cover the typed form with a differing `onFailure`, a withdrawal made from inside an earlier callback, and one made after completion. A null callback should throw `ArgumentNullException` in both forms, because silently returning false would hide a mistake in the caller.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// <para>All Shark asynchronous state classes should inherit <c>AsyncOperationState</c>. The class provides flags indicating if the operation is waiting, completed, succeed and failed.</para>
+    /// <para>A registered callback can be withdrawn with <c>UnregisterCallback</c> as long as it has not been invoked.</para>
     /// </remarks>
     public abstract class AsyncOperationState : IAsyncOperationState
     {
@@ -29,7 +30,8 @@
             public object State;
         }
 
-        private Queue<_CallbackInfo> _CallbackInfos = new Queue<_CallbackInfo>();
+        // A linked list rather than a queue, so that an entry can be withdrawn from any position.
+        private LinkedList<_CallbackInfo> _CallbackInfos = new LinkedList<_CallbackInfo>();
 
         /// <summary>
         /// Adapts an untyped callback to a typed one; on failure, or when the response cannot be
@@ -78,7 +80,7 @@
                     catch (Exception) { }
                 }
                 else
-                    _CallbackInfos.Enqueue(new _CallbackInfo() { Callback = callback, State = state });
+                    _CallbackInfos.AddLast(new _CallbackInfo() { Callback = callback, State = state });
             }
         }
 
@@ -99,6 +101,74 @@
                 throw new ArgumentNullException("callback");
 
             RegisterCallback(_CallbackConverter<T>, new _CallbackConverterInfo<T>() { Callback = callback, OnFailure = onFailure, State = state });
+        }
+
+        /// <summary>
+        /// Withdraws a callback which has been registered but not invoked yet.
+        /// </summary>
+        /// <param name="callback">The callback function given at the registration.</param>
+        /// <param name="state">The state given at the registration.</param>
+        /// <returns><c>true</c> if a registration was withdrawn; <c>false</c> if no pending one matches.</returns>
+        /// <remarks>
+        /// <para>Both <paramref name="callback"/> and <paramref name="state"/> must be equal to the registered ones. If several registrations match, only the latest is withdrawn.</para>
+        /// <para>If callbacks are being invoked on another thread, the method waits until they have finished.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="callback"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
+        public bool UnregisterCallback(AsyncOperationCallback callback, object state = null)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            return _RemoveCallback(info => info.Callback == callback && object.Equals(info.State, state));
+        }
+
+        /// <summary>
+        /// Withdraws a typed callback which has been registered but not invoked yet.
+        /// </summary>
+        /// <typeparam name="T">Type of the response given at the registration.</typeparam>
+        /// <param name="callback">The callback function given at the registration.</param>
+        /// <param name="state">The state given at the registration.</param>
+        /// <returns><c>true</c> if a registration was withdrawn; <c>false</c> if no pending one matches.</returns>
+        /// <remarks>
+        /// <para>The matching rules are those of the untyped method. The default value for failures given at the registration is not compared.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="callback"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
+        public bool UnregisterCallback<T>(AsyncOperationCallback<T> callback, object state = null)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            // A typed callback is queued behind _CallbackConverter, so compare what was packed for it.
+            return _RemoveCallback(info =>
+            {
+                if (!(info.State is _CallbackConverterInfo<T>))
+                    return false;
+
+                var _Info = (_CallbackConverterInfo<T>)info.State;
+
+                return _Info.Callback == callback && object.Equals(_Info.State, state);
+            });
+        }
+
+        /// <summary>
+        /// Removes the latest pending callback that matches; returns false if there is none.
+        /// </summary>
+        private bool _RemoveCallback(Predicate<_CallbackInfo> match)
+        {
+            lock (this)
+            {
+                // IsCompleted is not checked: a running callback may withdraw those still behind it.
+                for (var _Node = _CallbackInfos.Last; _Node != null; _Node = _Node.Previous)
+                {
+                    if (match(_Node.Value))
+                    {
+                        _CallbackInfos.Remove(_Node);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -152,18 +222,7 @@
                 // completed.
                 IsCompleted = true;
 
-                // Callbacks run while the lock is held; a callback that waits on another thread
-                // which locks this state will deadlock.
-                while (_CallbackInfos.Count > 0)
-                {
-                    var _Info = _CallbackInfos.Dequeue();
-
-                    try
-                    {
-                        _Info.Callback(this, _Info.State);
-                    }
-                    catch (Exception) { }
-                }
+                _InvokeCallbacks();
             }
         }
 
@@ -185,30 +244,43 @@
                 IsFailed = true;
                 IsCompleted = true;
 
-                while (_CallbackInfos.Count > 0)
+                _InvokeCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Only clears IsWaiting; it does nothing once the state is complete.
+        /// </summary>
+        protected void NotifyStart()
+        {
+            lock (this)
+            {
+                if (IsCompleted)
+                    return;
+
+                IsWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the pending callbacks in registration order and swallows their errors. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void _InvokeCallbacks()
+        {
+            // Callbacks run while the lock is held; a callback that waits on another thread
+            // which locks this state will deadlock.
+            while (_CallbackInfos.Count > 0)
+            {
+                // Taken out before it runs, so the callback can safely withdraw later ones.
+                var _Info = _CallbackInfos.First.Value;
+                _CallbackInfos.RemoveFirst();
+
+                try
                 {
-                    var _Info = _CallbackInfos.Dequeue();
-
-                    try
-                    {
-                        _Info.Callback(this, _Info.State);
-                    }
-                    catch (Exception) { }
+                    _Info.Callback(this, _Info.State);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only clears IsWaiting; it does nothing once the state is complete.
-        /// </summary>
-        protected void NotifyStart()
-        {
-            lock (this)
-            {
-                if (IsCompleted)
-                    return;
-
-                IsWaiting = false;
+                catch (Exception) { }
             }
         }
 
